The estimate PDF is documented as never failing for print alone, but the plain-text fallback does not keep that promise. It needs the company name from the database, and an error in reading or cleaning that name escapes, so the user gets no PDF even though the estimate itself is already loaded. A cancelled request is also treated as an unusable template, so the fallback work still starts.

The fallback should still produce the page, with an empty company name, when the name cannot be obtained. A cancelled request should end as cancelled. The comments should describe both outcomes.

RenderPdfAsync is documented in two places as the safe way to print an estimate. One summary says that it never throws for print alone, and the other says that anything thrown on the template path falls through to the plain-text page. The catch block does swallow every exception. However, the code after it runs a SELECT on company and then awaits CleanIdentityAsync, and neither call sits inside a try. The last resort therefore has two database-facing steps that can fail with nothing left to catch the error.

This matters most in exactly the situation the fallback is meant for. If the template path fails because of the database, the next query on the same conn is likely to fail as well. PostgreSQL makes this concrete: once a statement fails inside a transaction, every later statement is rejected until a rollback. If a caller prints inside a transaction, which I would have to check, one failed statement on the template path also breaks the company name lookup. The user then gets an exception about an aborted transaction instead of a page.

The lost page is out of proportion to the missing data. TextPage takes the Model and a company name, and the Model is already in memory when RenderPdfAsync is called. Only the name still has to be fetched. The present code already accepts an empty name, because it applies ?? "" both when the company row is missing and when the cleaned name is null. Extending that outcome to a lookup that throws introduces no new kind of page.

Cancellation is the second weakness. When the caller cancels during the template work, the catch block treats the resulting exception like a broken layout, and control moves on to the name query. Today that query receives the same cancelled ct, so it probably throws and the call still ends as cancelled, but only by accident. Once the lookup tolerates failures, that accident would disappear: the cancelled query would be swallowed too, and a page with no company name would be built for someone who has stopped waiting. The two changes therefore belong together.

I call ct.ThrowIfCancellationRequested() inside the catch blocks rather than adding a separate catch for OperationCanceledException. The type alone is not a reliable signal. A timeout inside some library can raise a TaskCanceledException while ct is untouched, and that is a genuine rendering failure that should still degrade to the text page. Conversely, a cancelled command can surface as a driver exception of another type. Asking the token gives the right answer in both cases, and the caller always sees an OperationCanceledException.

I move the lookup into a private helper, TextPageCompanyNameAsync, with one try around both steps. Wrapping the whole tail of RenderPdfAsync would also work for the query, but it would have nothing left to return if SimplePdf.BuildTextPage were the part that failed. I considered keeping the raw name when only CleanIdentityAsync fails. I decide against it, because the present code never prints a name that has not been through that call, and the cleaning presumably exists for a reason. An empty name is the more cautious result.

Take a first example in which the template path has failed, ct is not cancelled, and ExecuteScalarAsync throws an NpgsqlException. Under the present lines that exception leaves RenderPdfAsync and no bytes are returned. Under the new lines the helper catches it, finds that ct is not cancelled and returns "", so BuildTextPage receives TextPage(m, "") and the caller gets a PDF. If the lookup succeeds, the same query and the same cleaning produce the same name as before.

For a second example, suppose ct is cancelled while the layout is being rendered. At present the exception is swallowed and the company query is started with the cancelled token. With the new lines, the check in the catch block throws immediately and the helper is never entered. If ct is cancelled later, during the name lookup, the check in the helper's own catch block gives the same result, so a cancelled lookup cannot turn into a page with an empty name.

Neither signature of RenderPdfAsync changes, and the short overload inherits the behaviour because it only delegates to the longer one. The program also calls BuildPayloadAsync directly to get a payload, and that route does not touch the fallback. The summaries and the file header do need new wording, since "anything thrown" is no longer accurate for cancellation and the empty name deserves a mention. Errors raised by SimplePdf.BuildTextPage itself still propagate, because no simpler page exists to fall back to.

Tests should pin down three cases. With a connection whose commands fail and a live token, RenderPdfAsync should return a non-empty PDF. With a token that is already cancelled, it should throw OperationCanceledException and return nothing. With an unusable layout and a working database, the text page should still carry the cleaned company name, which guards against the helper hiding a name that can be read.

@@ -6,7 +6,8 @@
  * again. BuildPayloadAsync starts from the job's own template payload and overrides its doc,
  * vehicle, estimate, totals and line lists with the revision's stored values. RenderPdfAsync feeds
  * that payload to a resolved layout and drops to the TextPage body when the layout is missing or
- * fails.
+ * fails. That page needs only the loaded Model: a company name that cannot be read is left empty.
+ * Cancellation is the exception to this, because a cancelled request ends without any page.
  */
 using System.Globalization;
 using System.Text;
@@ -691,15 +692,21 @@
         return (subjectEn, string.Join("\n", msgEn));
     }
 
-    /// <summary>Render the issued estimate — template engine first, SimplePdf fallback. Never throws for print alone.</summary>
+    /// <summary>
+    /// Render the issued estimate — template engine first, SimplePdf fallback. A template or
+    /// company name problem never throws; a cancelled <paramref name="ct"/> throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
     public static Task<byte[]> RenderPdfAsync(
         NpgsqlConnection conn, Guid companyId, Model m, CancellationToken ct)
         => RenderPdfAsync(conn, companyId, m, new GarageDocPrint.Request(null, null, null, null), ct);
 
     /// <summary>
-    /// The template path is tried first, and anything thrown while building, resolving, parsing or
+    /// The template path is tried first, and an error while building, resolving, parsing or
     /// rendering falls through to the plain-text page. A null payload or a blank layout also falls
-    /// through.
+    /// through. The plain-text page is still built when the company name cannot be read, and then
+    /// carries an empty name. Once the token is cancelled, an error on either path ends the call
+    /// with <see cref="OperationCanceledException"/> instead of a simpler page.
     /// </summary>
     public static async Task<byte[]> RenderPdfAsync(
         NpgsqlConnection conn, Guid companyId, Model m, GarageDocPrint.Request print, CancellationToken ct)
@@ -723,15 +730,14 @@
         }
         catch (Exception)
         {
+            // A cancelled request is not a template problem, so no fallback page is built for it.
+            // The token is asked, not the exception type: a timeout inside the renderer can look
+            // like a cancellation and must still degrade.
+            ct.ThrowIfCancellationRequested();
             // Unusable template — degrade to the plain-text page below; printing never hard-fails.
         }
 
-        // A missing company row gives an empty name before it is cleaned, and a null cleaned name
-        // also becomes empty.
-        const string nameSql = "SELECT name FROM company WHERE id = @CompanyId";
-        var companyName = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            nameSql, new { CompanyId = companyId }, cancellationToken: ct)) ?? "";
-        companyName = (await Api.Garage.GarageCompanyTaxApi.CleanIdentityAsync(conn, companyId, companyName, null, null, ct)).Name ?? "";
+        var companyName = await TextPageCompanyNameAsync(conn, companyId, ct);
         return SimplePdf.BuildTextPage(TextPage(m, companyName));
     }
 
@@ -791,6 +797,30 @@
         return rows;
     }
 
+    /// <summary>
+    /// The cleaned company name for the plain-text page, or an empty string when it cannot be
+    /// read. The page is the last resort, so a failed lookup costs only the name.
+    /// </summary>
+    private static async Task<string> TextPageCompanyNameAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct)
+    {
+        try
+        {
+            // A missing company row gives an empty name before it is cleaned, and a null cleaned
+            // name also becomes empty.
+            const string sql = "SELECT name FROM company WHERE id = @CompanyId";
+            var name = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                sql, new { CompanyId = companyId }, cancellationToken: ct)) ?? "";
+            return (await Api.Garage.GarageCompanyTaxApi.CleanIdentityAsync(conn, companyId, name, null, null, ct)).Name ?? "";
+        }
+        catch (Exception)
+        {
+            ct.ThrowIfCancellationRequested();
+            // The error that broke the template path can break this lookup too, for example inside
+            // an aborted transaction. A name that was read but not cleaned is not printed either.
+            return "";
+        }
+    }
+
     /// <summary>Currency unit names for the amount in words.</summary>
     private static async Task<MoneyWordsCurrency> CurrencyWordsAsync(NpgsqlConnection conn, string? currency, CancellationToken ct)
     {
